The grid can be scrolled only with its scroll bars and a fixed-step mouse wheel. The template advertises an InnerControl part meant to take focus and keys, but nothing is ever wired to it, so Up/Down, PageUp/PageDown, Home/End and Left/Right do nothing. The wheel moves three rows per event whatever the delta, so precision touchpads race through the data, and there is no way to wheel sideways across wide column sets. Users should be able to scroll rows and columns from the keyboard and with Shift+wheel, and the wheel should follow the system's scroll-line setting.

The class remarks list InnerControl as the template part that receives focus and keys, but OnApplyTemplate never looks it up. It fetches OuterGrid, the two canvases, RowsPresenter, TopLeftCornerHeader, both scroll bars and Pager, and nothing else. OnApplyTemplate is the only place where template parts are resolved, so no key handling reaches the part. The only input paths that scroll today are the two ScrollBar.Scroll handlers and RowsPresenter_MouseWheel.

RowsPresenter_MouseWheel runs `this.FirstDisplayedSlot -= e.Delta > 0 ? 3 : -3`, and its comment says outright that the size of the delta is ignored. A standard notch of 120 moves three rows, which is fine. A precision device that sends deltas of 40 moves nine rows for one notch's worth of movement. A fast wheel that reports 240 in one event moves only three. The system's "lines per notch" setting is never consulted, and there is no horizontal wheel path at all, so wide grids need the horizontal scroll bar.

There is a smaller waste that shows up as soon as stepping by one row becomes common. The FirstDisplayedSlot setter clamps only to SlotCount - 1, and OnRowsMeasure then pulls the value back to slotCount - fullRows. With 20 slots and 4 full rows, the first slot is 16 at the bottom. Another step down sets 17, which differs from 16, so InvalidateRows runs and rowsDirty is set. The next measure clamps back to 16 and, because rowsDirty is true, reloads every displayed row to show exactly what was already there. A key held at the bottom would repeat that reload on every auto-repeat.

For the keyboard I will fetch the InnerControl part as a UIElement rather than casting to Control. The grid itself derives from a Control whose Initialize it overrides, so that name probably does not mean the WPF Control here, and KeyDown and Focus are all I need anyway. Its KeyDown handler is attached with +=, and the existing detach block in OnApplyTemplate is extended to remove it, as already happens for the scroll bars. I prefer this to overriding OnKeyDown on the grid. Another part of the class could already override that, and the remarks say this part is where keys belong.

The handler only acts when e.OriginalSource is the part itself and the event is not yet handled. If the part's visual tree contains the rows, a cell editor's unhandled Up or PageDown would otherwise scroll the row away from the cell being edited. Up and Down move one slot. PageUp and PageDown move the same step the vertical scroll bar uses for LargeChange, Math.Max(1, fullRows - 1), so one row overlaps between pages. Ctrl+Home and Ctrl+End go to the first and last page. Plain Home and End go to the left and right edge of the columns. Left and Right shift HorizontalOffset by the horizontal small step. Recognised keys are marked handled, so WPF's directional focus navigation does not also move focus. Anything else returns untouched.

Both the page step and the wheel's page mode need the number of full rows outside OnRowsMeasure. I will keep the last measured fullRows in a field and expose the page step through a small private property. OnRowsMeasure sets LargeChange from that same property, so the keyboard and the scroll bar cannot drift apart. The 20-pixel horizontal step is written twice today, as the SmallChange literal and as the LargeChange floor. It becomes one constant that the scroll bar, the arrow keys and Shift+wheel all share. The values stay 20, so the comment "never less than 20 pixels" stays true.

A focused part is useless if nothing gives it focus. A MouseLeftButtonDown handler on the rows presenter focuses the part, but only when keyboard focus is not already within the grid. A click into a cell editor therefore keeps focus in the editor, and the handler never marks the event handled, so any click logic elsewhere still sees it. It is a bubbling, non-handled-too handler, so clicks that an editor already handled never reach it. That is the intended behaviour.

For the wheel, deltas are added into a remainder and turned into whole notches of Mouse.MouseWheelDeltaForOneLine. Integer division truncates toward zero and the remainder keeps its sign, so opposite directions cancel naturally. Each notch scrolls SystemParameters.WheelScrollLines rows. When that setting is negative, which is probably how one-screen-per-notch is reported, a notch moves one page. With Shift held, the same notch count scrolls horizontally by lines times the small step, or by a viewport width in page mode. One remainder serves both directions. A partial notch carried from vertical to horizontal is at most 119 units and is not worth a second field. The event is still always marked handled, as before, and the remainder resets when the template is reapplied.

With the default three lines, a single delta of 120 still gives FirstDisplayedSlot -= 3, and -120 still gives += 3, so ordinary mice behave exactly as today. A delta of 240 now scrolls 6 rows instead of 3. Three deltas of 40 leave the first slot alone on the first two events, with totals of 40 and 80 and no notch. The third brings the total to 120, one notch, and scrolls 3 rows. Today those three events scroll 9.

The setter's bound becomes Math.Max(0, SlotCount - Math.Max(1, fullyDisplayedRowCount)). Before the first measure the count is 0, which gives SlotCount - 1, identical to today. After measuring 4 full rows of 20 slots, setting 25 gives 16 directly, and a Down at first slot 16 computes 16 again. That matches the current value, so nothing is invalidated and no rows reload. The setter's comment, whose example currently reads 19 and then 16, has to be rewritten to match. If the grid shrinks, the stored count is stale until the next measure, which may briefly keep the user from the last rows. A resize always re-measures and OnRowsMeasure still clamps with the real height, so this corrects itself. If the grid grows, the stale bound is merely too generous and the measure clamps it as before.

Ctrl+End sets FirstDisplayedSlot to SlotCount, which the setter clamps to the last full page. Plain End sets HorizontalOffset to double.MaxValue, which the HorizontalOffset setter already clamps to VisibleEdgedColumnsWidth minus the viewport. Left at offset 0 or Right at the maximum is absorbed by the setter's equality check, so no layout or reload happens. Frozen columns are unaffected because GetColumnPositions still places them from frozenLeft.

The re-templating path has to detach everything the new code attaches. That covers KeyDown on the old key part and MouseWheel plus MouseLeftButtonDown on the old rows presenter. MouseWheel was never detached before, so an old presenter kept a live handler pointing at this grid. Removing it belongs to the same job, now that the wheel handler also carries state.

A test should pin down several things. A delta of 120 moves three rows, and 240 moves six. Three deltas of 40 move three rows in total and only on the third event. Shift plus a delta of -120 raises HorizontalOffset by three small steps, clamped to the maximum. Down at the last full page leaves FirstScrollingSlot unchanged and does not set rowsDirty. PageDown from slot 0 with 4 full rows lands on 3. Keys whose original source is an element inside the part do not scroll. The class remarks also gain a sentence listing the keys, so template authors know what the part now does.

@@ -33,6 +33,8 @@
     /// ColumnHeadersPresenter（Canvas，表头）、ColumnFootersPresenter（Canvas，合计栏）、
     /// RowsPresenter（DataGridRowsPresenter）、TopLeftCornerHeader（ContentControl，行号列的表头）、
     /// VerticalScrollbar、HorizontalScrollbar（ScrollBar）、Pager（DataPager）。
+    /// 焦点在 InnerControl 上时：上下键、PageUp/PageDown、Ctrl+Home/Ctrl+End 按行滚动，
+    /// 左右键、Home/End 水平滚动；按住 Shift 时滚轮水平滚动。
     /// </remarks>
     [ContentProperty("Columns")]
     public partial class DataGrid : Control, IDataGrid, IServerContextConsumer
@@ -50,6 +52,11 @@
         /// </summary>
         private const double ColumnHeaderHeight = 24;
         private const double ColumnFooterHeight = 22;
+        /// <summary>
+        /// Horizontal step in pixels for one scroll-bar arrow click, one Left or Right key press
+        /// and one line of Shift+wheel scrolling; also the smallest horizontal page step.
+        /// </summary>
+        private const double HorizontalSmallChange = 20;
 
         /// <summary>
         /// Created lazily on first access and shared by every grid instance.
@@ -102,6 +109,19 @@
         /// </summary>
         private double rowHeaderWidth;
         private DataGridGridLinesVisibility gridLinesVisibility = DataGridGridLinesVisibility.All;
+        /// <summary>
+        /// The InnerControl template part; the scrolling keys are handled when it has focus.
+        /// </summary>
+        private UIElement keyboardTarget;
+        /// <summary>
+        /// Rows that fitted completely at the last OnRowsMeasure; 0 until the first measure.
+        /// </summary>
+        private int fullyDisplayedRowCount;
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches, so small deltas from precision devices
+        /// add up instead of each scrolling a full step.
+        /// </summary>
+        private int wheelDeltaRemainder;
 
         #endregion
 
@@ -160,10 +180,17 @@
             {
                 this.horizontalScrollBar.Scroll -= this.HorizontalScrollBar_Scroll;
             }
+            if (this.keyboardTarget != null)
+            {
+                this.keyboardTarget.KeyDown -= this.KeyboardTarget_KeyDown;
+            }
             // Existing rows belong to the old presenter, so both its children and displayData are
-            // cleared; the next OnRowsMeasure creates rows in the new presenter.
+            // cleared and its mouse handlers detached; the next OnRowsMeasure creates rows in the
+            // new presenter.
             if (this.rowsPresenter != null)
             {
+                this.rowsPresenter.MouseWheel -= this.RowsPresenter_MouseWheel;
+                this.rowsPresenter.MouseLeftButtonDown -= this.RowsPresenter_MouseLeftButtonDown;
                 this.rowsPresenter.Children.Clear();
                 this.displayData.ClearRows();
             }
@@ -175,6 +202,9 @@
             this.topLeftCornerHeader = this.GetTemplateChild("TopLeftCornerHeader") as ContentControl;
             this.verticalScrollBar = this.GetTemplateChild("VerticalScrollbar") as ScrollBar;
             this.horizontalScrollBar = this.GetTemplateChild("HorizontalScrollbar") as ScrollBar;
+            // Any focusable element can serve as the key part, so it is taken as a UIElement.
+            this.keyboardTarget = this.GetTemplateChild("InnerControl") as UIElement;
+            this.wheelDeltaRemainder = 0;
             DataPager templatePager = this.GetTemplateChild("Pager") as DataPager;
             // A pager that was already assigned takes precedence; the template's pager is used
             // only when none exists yet.
@@ -187,6 +217,7 @@
             {
                 this.rowsPresenter.OwningGrid = this;
                 this.rowsPresenter.MouseWheel += this.RowsPresenter_MouseWheel;
+                this.rowsPresenter.MouseLeftButtonDown += this.RowsPresenter_MouseLeftButtonDown;
             }
             if (this.verticalScrollBar != null)
             {
@@ -197,8 +228,13 @@
             if (this.horizontalScrollBar != null)
             {
                 this.horizontalScrollBar.Scroll += this.HorizontalScrollBar_Scroll;
-                // The horizontal scroll value is in pixels, so one small step moves 20 pixels.
-                this.horizontalScrollBar.SmallChange = 20;
+                // The horizontal scroll value is in pixels, so one small step moves
+                // HorizontalSmallChange pixels.
+                this.horizontalScrollBar.SmallChange = HorizontalSmallChange;
+            }
+            if (this.keyboardTarget != null)
+            {
+                this.keyboardTarget.KeyDown += this.KeyboardTarget_KeyDown;
             }
             if (this.columnHeadersPresenter != null)
             {
@@ -863,6 +899,8 @@
             // and an infinite height shows every slot.
             int fullRows = double.IsInfinity(available) ? slotCount : Math.Max(1, (int)Math.Floor(available / height));
             int shownRows = double.IsInfinity(available) ? slotCount : Math.Max(1, (int)Math.Ceiling(available / height));
+            // Kept for the page step and for clamping FirstDisplayedSlot between measures.
+            this.fullyDisplayedRowCount = fullRows;
             // Keeps the first slot low enough that the last page is full: with 20 slots and 4 full
             // rows the first slot is at most 16. With fewer slots than full rows the negative
             // bound becomes 0.
@@ -910,7 +948,7 @@
                 // page step keeps one row of overlap, with a minimum of 1.
                 this.verticalScrollBar.Maximum = Math.Max(0, slotCount - fullRows);
                 this.verticalScrollBar.ViewportSize = fullRows;
-                this.verticalScrollBar.LargeChange = Math.Max(1, fullRows - 1);
+                this.verticalScrollBar.LargeChange = this.VerticalPageStep;
                 this.verticalScrollBar.Value = first;
                 // The vertical scroll bar appears only when there are more slots than fully
                 // visible rows.
@@ -924,7 +962,7 @@
                 this.horizontalScrollBar.Maximum = Math.Max(0, total - viewport);
                 this.horizontalScrollBar.ViewportSize = viewport;
                 // A page step is one viewport width, but never less than 20 pixels.
-                this.horizontalScrollBar.LargeChange = Math.Max(20, viewport);
+                this.horizontalScrollBar.LargeChange = Math.Max(HorizontalSmallChange, viewport);
                 this.horizontalScrollBar.Visibility = total > viewport ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -966,9 +1004,12 @@
             get { return this.displayData.FirstScrollingSlot; }
             set
             {
-                // Clamped to the last slot here; OnRowsMeasure clamps it further, so with 20 slots
-                // and 4 full rows, setting 25 gives 19 and then 16.
-                int max = Math.Max(0, this.SlotCount - 1);
+                // Clamped to the last first slot that still fills the view, using the full row
+                // count of the last measure, so with 20 slots and 4 full rows setting 25 gives 16
+                // and a step past the bottom changes nothing. Before the first measure the count
+                // is 0 and the bound is the last slot; OnRowsMeasure still clamps with the
+                // current height.
+                int max = Math.Max(0, this.SlotCount - Math.Max(1, this.fullyDisplayedRowCount));
                 value = Math.Max(0, Math.Min(value, max));
                 // Only a change invalidates the rows.
                 if (this.displayData.FirstScrollingSlot != value)
@@ -1042,12 +1083,97 @@
             this.HorizontalOffset = e.NewValue;
         }
 
+        /// <summary>
+        /// Slots moved by one page, keeping one row of overlap; at least 1.
+        /// </summary>
+        private int VerticalPageStep
+        {
+            get { return Math.Max(1, this.fullyDisplayedRowCount - 1); }
+        }
+
         private void RowsPresenter_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A positive delta moves three rows toward the top and a negative delta three rows
-            // toward the bottom, whatever the delta's size; the event is marked handled so it goes
-            // no further.
-            this.FirstDisplayedSlot -= e.Delta > 0 ? 3 : -3;
+            // Deltas are added up and turned into whole notches of
+            // Mouse.MouseWheelDeltaForOneLine, so a standard notch of 120 scrolls the system's
+            // wheel line count and small deltas scroll once they add up to a notch. A positive
+            // delta scrolls toward the top or, with Shift held, toward the left.
+            int total = this.wheelDeltaRemainder + e.Delta;
+            int notches = total / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelDeltaRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                int lines = SystemParameters.WheelScrollLines;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // A negative line count means one page per notch; for columns a page is one
+                    // viewport width.
+                    double step = lines < 0 ? Math.Max(HorizontalSmallChange, this.CellsViewportWidth) : lines * HorizontalSmallChange;
+                    this.HorizontalOffset -= notches * step;
+                }
+                else
+                {
+                    int step = lines < 0 ? this.VerticalPageStep : lines;
+                    this.FirstDisplayedSlot -= notches * step;
+                }
+            }
+            // Marked handled so the event goes no further, even when nothing scrolls.
+            e.Handled = true;
+        }
+
+        private void RowsPresenter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click in the rows gives the key part focus unless focus is already somewhere in
+            // the grid, for example in a cell editor; the event is left unhandled.
+            if (this.keyboardTarget != null && !this.IsKeyboardFocusWithin)
+            {
+                this.keyboardTarget.Focus();
+            }
+        }
+
+        private void KeyboardTarget_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys aimed at the part itself scroll; keys from elements inside it, such as a
+            // cell editor, and keys already handled are left alone.
+            if (e.Handled || e.OriginalSource != this.keyboardTarget)
+            {
+                return;
+            }
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.FirstDisplayedSlot -= 1;
+                    break;
+                case Key.Down:
+                    this.FirstDisplayedSlot += 1;
+                    break;
+                case Key.PageUp:
+                    this.FirstDisplayedSlot -= this.VerticalPageStep;
+                    break;
+                case Key.PageDown:
+                    this.FirstDisplayedSlot += this.VerticalPageStep;
+                    break;
+                case Key.Home:
+                    // Ctrl+Home goes to the first row, Home alone to the leftmost columns.
+                    if (control) this.FirstDisplayedSlot = 0;
+                    else this.HorizontalOffset = 0;
+                    break;
+                case Key.End:
+                    // Both setters clamp, so these land on the last full page and the rightmost
+                    // columns.
+                    if (control) this.FirstDisplayedSlot = this.SlotCount;
+                    else this.HorizontalOffset = double.MaxValue;
+                    break;
+                case Key.Left:
+                    this.HorizontalOffset -= HorizontalSmallChange;
+                    break;
+                case Key.Right:
+                    this.HorizontalOffset += HorizontalSmallChange;
+                    break;
+                default:
+                    return;
+            }
+            // Handled so directional focus navigation does not also act on the key.
             e.Handled = true;
         }
 
